Component criteria are built from the highest pipe temperature and the highest heater-set current of a connection, each only rounded up to a whole number. When the design value is already whole, parts are chosen with no headroom at all, and a caller has no way to ask for any.

Let callers optionally request extra headroom, in whole units, separately for temperature and current, whichever kind of design the criteria come from. The requested headroom should be readable afterwards. A negative amount must be refused with an argument exception. Callers that ask for nothing must get exactly today's criteria.

Both constructors reduce a whole connection to two numbers for the base criteria: the highest pipe temperature and the highest heater-set current. Each goes through `Math.Ceiling` and a cast to `int`, and nothing else happens to it. The rounding is therefore the only slack between what the design calls for and what the base is told to look for.

That slack is an accident of the fraction. A highest `MaxPipeTemp` of 149.2 becomes 150, which leaves 0.8 of room, while a highest value of exactly 150.0 also becomes 150 and leaves none. The same holds for current: 15.1 becomes 16, and 16.0 stays 16. Someone who wants a deliberate reserve cannot get one, because neither constructor takes anything besides the design object and the cable family.

I want two optional amounts on each constructor, one for temperature and one for current, both defaulting to zero. They need to be separate because the two quantities have different units and one may need a reserve when the other does not. Both constructors should offer them, since otherwise the same connection could be given headroom when it is described by a `DesignConnection` but not when it is described by a `ConnectionOutputDesign`.

The amounts are whole numbers. The base inputs are already cast to `int`, so a fractional margin would be rounded away again and would bring back the accidental slack I am trying to replace. A percentage is tempting for current, but scaling by a factor and dividing back can shift a floating-point value just across a whole number, even when the percentage is zero. Adding an integer to an already rounded integer has no such trouble, and a margin of zero is exactly the present calculation.

I add the margin after rounding, once, on the final maximum. With a temperature margin of 10, the 149.2 case goes from 150 to 160, and so does the 150.0 case. With a current margin of 2, heater sets at 15.1 and 12.4 give 16 today and 18 afterwards. Since the margin is whole, adding it before the ceiling would mathematically come to the same result, but adding it afterwards keeps the existing expressions intact inside the new call.

The second constructor rounds each heater set before taking the maximum, where the first takes the maximum and then rounds. I leave that difference alone, because the results agree. What matters is that the margin sits outside the `Max` call there, so it is applied to one number and not repeated per heater set. The existing comment about rounding stays true, and I extend it with a sentence about where the margin comes in.

An alternative is to leave the constructors as they are and let callers set margin properties afterwards, as they can with `IsParallelConfiguration` and `ProjectConfiguration`. That does not work here, because the temperature and current are handed over in the base initializer, before any property on the new object can be set. A public setter would look as if it did something and change nothing. So the margins arrive as constructor parameters, and the properties that record them have private setters.

Recording them is still worth doing. Once the margin is folded into the input, a value of 160 no longer tells anyone whether the pipe reaches 160 or reaches 150 with 10 in reserve. `PipeTempMargin` and `CurrentMargin` keep that answer available to whoever holds the criteria object. Folding the margin into the number itself, and not passing it along separately, also means that the matching behind `GetValidComponents` needs no knowledge of it. It probably just compares catalog ratings with the inputs it was given.

A negative margin would turn the option into a way of asking for less than the design needs, which is the opposite of its purpose. I refuse it with `ArgumentOutOfRangeException`, naming the parameter at fault. The check has to run while the base arguments are being evaluated, so a small private static method, `AddMargin`, does both the check and the addition. A static method can be called from a base initializer where an instance method cannot. A margin absurd enough to overflow an `int` is not guarded against, and I accept that.

Existing callers are unaffected. The connection components provider and the physics context both construct the criteria with two arguments, and with the new parameters optional and last, those calls compile as before and pass zero for both margins. The overloads still differ in their first parameter type, so no call becomes ambiguous. Assemblies that use the class do need a rebuild because the constructor signatures change, which is probably routine within one solution, but it should be confirmed.

Some comments have to follow the behaviour. The header says that the temperature and current are each rounded up and stops there, and the comment in the first constructor says what the base received in the same terms. Both would be incomplete once a margin can be added, so I adjust them. The parameter descriptions should say that the temperature margin is on the same scale as `MaxPipeTemp`, because the code itself attaches no unit and I do not want to suggest one. The terminator flag, which depends on every segment in one constructor and is always true in the other, has nothing to do with headroom and stays as it is.

Tests should pin down the default first: for a highest temperature of 149.2 and a highest current of 15.1, omitting the margins must give the base 150 and 16, the same as passing zeros. Then margins of 10 and 2 must give 160 and 18 through both constructors, with the two properties reporting 10 and 2. A case with several heater sets guards against the margin being counted more than once. Finally, minus one for either margin must throw, and `ParamName` must identify the right one, since swapping the two names would be an easy mistake to miss.

@@ -2,7 +2,8 @@
  * Builds criteria for choosing components (caps, contactors, circuit breakers, power outlet
  * connectors) for a heater connection and returns the parts that match. Each constructor reduces
  * the connection's segments and heater sets to the base criteria's inputs, namely the highest pipe
- * temperature and highest current, each rounded up. It also records the parallel flag, the project
+ * temperature and highest current, each rounded up and then raised by a margin where the caller
+ * asks for one. It also records those margins, the parallel flag, the project
  * configuration and a single cable ID where one applies. GetValidComponents hands the base
  * predicate to GetMatchingComponents and traces the count. A static dictionary keyed by a six-part
  * tuple holds component lists shared by all instances.
@@ -37,6 +38,19 @@
 
         public ProjectConfiguration ProjectConfiguration { get; set; }
 
+        /// <summary>
+        /// Headroom, on the same scale as MaxPipeTemp, included in the pipe temperature given to
+        /// the base criteria. Zero when none was asked for. It is fixed at construction, because
+        /// the base input is not recalculated afterwards.
+        /// </summary>
+        public int PipeTempMargin { get; private set; }
+
+        /// <summary>
+        /// Headroom, on the same scale as MaximumCurrent, included in the current given to the
+        /// base criteria. Zero when none was asked for. Fixed at construction as well.
+        /// </summary>
+        public int CurrentMargin { get; private set; }
+
         // needed to grab applicable available components
 
         /// <summary>
@@ -44,19 +58,30 @@
         /// </summary>
         /// <param name="designConnection"></param>
         /// <param name="cableFamily"></param>
-        public ComponentCriteria(DesignConnection designConnection, CableFamily cableFamily)
+        /// <param name="pipeTempMargin">Whole units added to the highest pipe temperature, on the scale of MaxPipeTemp</param>
+        /// <param name="currentMargin">Whole units added to the highest heater-set current</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either margin is negative</exception>
+        public ComponentCriteria(DesignConnection designConnection, CableFamily cableFamily,
+                                 int pipeTempMargin = 0, int currentMargin = 0)
             : base
             (
                 designConnection.Connection,
                 cableFamily,
-                (int)Math.Ceiling(designConnection.Connection.Segments.Max(s => s.DesignSegment.MaxPipeTemp)),
+                AddMargin(
+                    (int)Math.Ceiling(designConnection.Connection.Segments.Max(s => s.DesignSegment.MaxPipeTemp)),
+                    pipeTempMargin, nameof(pipeTempMargin)),
                 designConnection.Connection.Segments.All(s => s.DesignSegment.CanUsePowerOutputLimitedTerminator.IsTrue()),
-                (int)Math.Ceiling(designConnection.DesignHeaterSets.Max(dhs => dhs.CurrentTOW ?? dhs.MaximumCurrent))
+                AddMargin(
+                    (int)Math.Ceiling(designConnection.DesignHeaterSets.Max(dhs => dhs.CurrentTOW ?? dhs.MaximumCurrent)),
+                    currentMargin, nameof(currentMargin))
             )
         {
             // The base received the highest segment MaxPipeTemp and the highest heater-set current
-            // (CurrentTOW, else MaximumCurrent), each rounded up, so 149.2 becomes 150;
+            // (CurrentTOW, else MaximumCurrent), each rounded up and then raised by its margin, so
+            // 149.2 becomes 150, or 160 with a margin of 10;
             // power-output-limited terminators are allowed only if every segment allows them.
+            PipeTempMargin = pipeTempMargin;
+            CurrentMargin = currentMargin;
             IsParallelConfiguration = designConnection.Connection.IsParallelHeater;
             ProjectConfiguration = designConnection.Connection.Circuit.Project.ProjectConfiguration;
             // Null when the connection has no cable-select cable.
@@ -68,18 +93,29 @@
         /// </summary>
         /// <param name="cxnOutput"></param>
         /// <param name="cableFamily"></param>
-        public ComponentCriteria(ConnectionOutputDesign cxnOutput, CableFamily cableFamily)
+        /// <param name="pipeTempMargin">Whole units added to the highest pipe temperature, on the scale of MaxPipeTemp</param>
+        /// <param name="currentMargin">Whole units added to the highest heater-set current</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either margin is negative</exception>
+        public ComponentCriteria(ConnectionOutputDesign cxnOutput, CableFamily cableFamily,
+                                 int pipeTempMargin = 0, int currentMargin = 0)
             : base
             (
                 cxnOutput.Connection,
                 cableFamily,
-                (int)Math.Ceiling(cxnOutput.SegmentOutputDesigns.Max(s => s.Value.Calculations.MaxPipeTemp)),
+                AddMargin(
+                    (int)Math.Ceiling(cxnOutput.SegmentOutputDesigns.Max(s => s.Value.Calculations.MaxPipeTemp)),
+                    pipeTempMargin, nameof(pipeTempMargin)),
                 true,
-                cxnOutput.GetHeaterSetOutputDesigns().Max(hsod => (int)Math.Ceiling(hsod.CurrentTOW ?? hsod.MaximumCurrent))
+                AddMargin(
+                    cxnOutput.GetHeaterSetOutputDesigns().Max(hsod => (int)Math.Ceiling(hsod.CurrentTOW ?? hsod.MaximumCurrent)),
+                    currentMargin, nameof(currentMargin))
             )
         {
             // Here the terminator flag is always true, and current is rounded per heater set
             // before taking the maximum, which gives the same result as rounding the maximum.
+            // The margin is added once, to that maximum.
+            PipeTempMargin = pipeTempMargin;
+            CurrentMargin = currentMargin;
             IsParallelConfiguration = cxnOutput.Connection.IsParallelHeater;
             ProjectConfiguration = cxnOutput.Connection.Circuit.Project.ProjectConfiguration;
             // A cable ID is kept only when AllValuesMatch holds for the segments' cable IDs, taken
@@ -104,6 +140,18 @@
                                     eComponentType, candidates.Count);
 
             return candidates;
+        }
+
+        /// <summary>
+        /// Raises an already rounded-up base input by the margin the caller asked for. A negative
+        /// margin is refused, since it would ask for less than the design value.
+        /// </summary>
+        private static int AddMargin(int roundedValue, int margin, string paramName)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(paramName, margin, "The margin must not be negative.");
+
+            return roundedValue + margin;
         }
 
         /// <summary>
